When the terminal refuses the connection, for example because its listener is briefly down, the whole sale fails at once. A refused connection should get one more attempt after a short pause before the error reaches the caller. Other connection failures must surface immediately, and a sale must never be sent twice.

Handle makes a single Connect call with the address, the port and the two timeouts, and only then builds and sends the frame. If that call throws, the sale is over. For a refusal this is harsh: the host has answered, but nothing is accepting on the port at that moment. That can be a passing state on a device that serves one exchange after another, and the operator would have to start the sale again by hand.

I retry around Connect only, not around the whole exchange. Before the frame is sent, the terminal knows nothing of the sale, so a second attempt is harmless. Once it is sent, a lost reply does not tell me whether the card was charged, so failures there must keep propagating. I also limit the retry to SocketError.ConnectionRefused. An unreachable host or a connect timeout may already have cost a long wait, and repeating it would double that. The pause is a constant of 500 ms in the method. The handler's settings are read from the application settings, and a new key there would touch deployed configuration for little gain.

Take a terminal that refuses once and then accepts. Today the SocketException leaves Handle and no request goes out; with the change the handler disconnects, waits 500 ms, connects and carries on with the frame. If it refuses twice, the second SocketException reaches the caller, about half a second later than now. With HostUnreachable the bare throw passes the same exception on after one attempt, as today.

Disconnecting between the attempts clears whatever the failed one left in the shared handler. This should be safe, since the finally block already disconnects after a failed Connect. It still has to be checked that the communication handler lets SocketException through unwrapped; if it wraps it, the retry never triggers and behaviour stays as it is. Tests should pin down two Connect calls and one send for a single refusal, exactly two Connect calls and no send for a repeated one, and one Connect call for any other socket error.

@@ -4,8 +4,10 @@
  * settings. It builds the frame from the request's tags, sends it, and parses the reply into tags
  * for DoTransactionResponse. The finally block disconnects on every exit, whether the exchange
  * returns or throws.
+ * A refused connection is tried once more after a short pause, before anything has been sent.
  */
 using System.Net.Sockets;
+using System.Threading;
 
 using NLog;
 
@@ -56,11 +58,23 @@
                 Logger.Debug("Connecting to {0}:{1}", _ipSettings.IPAddress, _handlerSettings.DefaultPort);
                 // Connects anew on each call through the shared communication handler, so calls on
                 // one instance must not overlap.
-                _tcpCommunicationHandler.Connect(
-                    _ipSettings.IPAddress, 
-                    _handlerSettings.DefaultPort,
-                    new TcpConnectionTimeouts(_handlerSettings.SendTimeout, _handlerSettings.ReceiveTimeout)
-                );
+                const int reconnectPauseMs = 500;
+                var timeouts = new TcpConnectionTimeouts(_handlerSettings.SendTimeout, _handlerSettings.ReceiveTimeout);
+                try
+                {
+                    _tcpCommunicationHandler.Connect(_ipSettings.IPAddress, _handlerSettings.DefaultPort, timeouts);
+                }
+                catch (SocketException exception)
+                {
+                    if (exception.SocketErrorCode != SocketError.ConnectionRefused)
+                        throw;
+
+                    // Nothing has been sent yet, so a second attempt cannot repeat a sale.
+                    Logger.Debug("Connection refused, trying once more");
+                    _tcpCommunicationHandler.Disconnect();
+                    Thread.Sleep(reconnectPauseMs);
+                    _tcpCommunicationHandler.Connect(_ipSettings.IPAddress, _handlerSettings.DefaultPort, timeouts);
+                }
 
                 var requestFrame = request.GetTcpFrame(_factory);
                 Logger.Debug("Sending the request");
